Reading ProgressDetails on a selected cell can return a bar tied to the wrong activity. ProgressAction keeps whatever an earlier read stored, so a cell that was burning and is now regrowing still hands its old burning action to the regrowing bar. The same getter is also very long, with timer label choices buried between the activity checks, which makes the order hard to review. Each read should start without a leftover action, so ProgressAction is empty when nothing sets it, and the getter should be easier to follow. Check order, timer types and rushed flags must stay the same.

ProgressDetails does two jobs at once. It decides which activity of the cell wins, and it assembles the bar for that activity. The first job is the delicate one, because the order of the checks is what the player sees. The second is mostly mechanical, yet it takes up most of the lines, so the order is hard to read past it.

The functional problem sits in ProgressAction. The getter stores the fetched action there in each activity branch, but nothing at its start clears the value. The last return, for any other cell with a regrowth timer, passes ProgressAction along without having fetched anything for itself. Whatever an earlier read left behind goes into that bar.

Take one selection that stays on a cell while it burns. A read in that state takes the burning branch, stores the Burning action and returns a bar typed Burning. Later the fire is over, no activity flag is set, and the cell reaches the final return with a running regrowth timer. Today that read gives a bar typed Regrowing whose action is still the Burning one. With the reset it gives the same timer and the same Regrowing type, with a null action.

The problem is easy to miss because a fresh object hides it. ClientRealmState builds a new CellSelection for the current cell in at least one reselection path, and a new object probably starts with no action. Only a selection that lives through a change of activity shows the leftover, so the outcome depends on whether something happened to rebuild the selection in between.

I clear ProgressAction as the first statement of the getter. The alternative is to pass an explicit null at each return that uses a plain timer. That fixes the bar, but it leaves the property itself stale when a read ends with no bar, and it has to be remembered in every new branch of that kind. One reset at the top gives a simple rule: after a read, ProgressAction holds what that read fetched, or nothing.

This is visible to a caller in one further way. Code that reads ProgressAction after ProgressDetails returned null could until now find an older action there, and will find null if that read fetched none. I consider this the correct answer, but anything that dereferences the property without first looking at the details still has to be checked. The same goes for the consumers of a bar without an action, though a first read on a fresh selection probably gives them that case already.

For the length, the repeated shape is a pair of statements: fetch the action for the cell, then wrap its EventTimer with a timer type, a rushed flag and the action. Looting, tracking, lowering, raising, constructing, upgrading, demolishing, ruining, dousing, burning, decaying and several later branches differ only in the action type, the timer type and whether Rushed is passed. A single private method, BuildActionDetails, takes those as arguments, and each of these branches becomes one return under its condition.

The rushed flag needs care, because most branches pass a literal false while extraction, harvesting, fishing, prospecting and felling pass the action's own Rushed value. I make it a required argument instead of a default. A rushed Construct action therefore still yields false, since the argument is false and the flag is never consulted, while a rushed Extracting action on a natural resource still yields true. Having to write the value at each call keeps that distinction in plain sight.

BuildActionDetails adds no handling for a missing action. These branches currently read EventTimer straight from the fetched action, so a flag without its matching action fails at that point, and it fails in the same place afterwards. Quietly returning no bar there would be a separate decision, and it would hide a mismatch between cell flags and realm state.

The three switch statements are the other source of length. Each maps a cell to a timer type and has no effect on which branch wins, so each moves into its own static method: one for gathering, one for worker creation and one for digging. They stay separate because their fallbacks differ. Gathering and worker creation fall back to None, while digging falls back to Digging, and one merged table would have to carry that difference as a special case.

The digging choice has the most structure. A tomb always gives ExploringTomb, whatever its resource is. For the rest, Silver gives ExtractingSilver on a built site and ExtractingNaturalSilver on a natural resource, and Stone splits in the same way. The method checks the tomb first and returns, then switches on the resource. A tomb whose ExtractableResource is Gold gives ExploringTomb under both forms, and a cell with an unlisted resource gives Digging under both. The digging branch goes on choosing its action afterwards, so I replace only the label there.

I do not break the chain of conditions into groups of methods that each return null for no match. Null already means that no bar should show, so a group returning it could mean either stop or carry on, and the two would be easy to confuse. With the conditions left in a single getter, the order can be read from top to bottom, and that order is what the header comment warns about. That comment gains a sentence on the reset and one on where the timer types are chosen.

The propagation branch shows the limit of the extraction. Its type depends only on whether the cell is a farm, so I leave that one-line choice in place and pass the result on. A farm outside winter with somewhere to spread still gets FarmPropagating, a woodcutter still gets WoodCutterPropagating, and both keep a false rushed flag.

A test should pin the reset first: read the details while the cell burns, end the burning, read again with a regrowth timer present, and expect Regrowing with a null action. A second case should end in no bar and check that ProgressAction is null. For the restructuring, a table over the gathering cell types, the three dwelling types, and the resources with and without the natural flag would hold the labels in place, with a tomb and an unlisted value for the fallbacks. One rushed and one unrushed action per flagged branch, plus a rushed construction that must report false, covers the remaining argument.

@@ -6,7 +6,9 @@
  * ProgressDetails first picks the cell whose activity is shown, which is the invader's cell when
  * this cell carries an invader lock. It then fetches the matching cell action from the realm
  * state, stores it in ProgressAction and wraps its timer with a timer type, or returns null when
- * no bar should show. Workforce details exist only for castles, and worker-requirement details
+ * no bar should show. Every read of ProgressDetails starts by clearing ProgressAction. Timer types
+ * that depend on the kind of cell are chosen by the private methods at the end of the class.
+ * Workforce details exist only for castles, and worker-requirement details
  * only for unruined town vendors.
  */
 using System;
@@ -169,6 +171,9 @@
         {
             get
             {
+                // An action kept from an earlier read must not end up in a bar that fetches no
+                // action of its own, such as a regrowth bar.
+                ProgressAction = null;
                 // When an invader lock is set, the progress shown belongs to the invader's cell,
                 // looked up in the hex grid by casting Invader to a cell index.
                 bool hasInvaderLock = Cell.HasInvaderLock;
@@ -214,117 +219,46 @@
                 // Invader camps always show the looting timer for the looting action on that cell.
                 if (targetCell.CellType == GridCellType.InvaderCamp)
                 {
-                    ProgressAction = m_realmState.GetCellAction(targetCell, CellActionType.Looting);
-                    return new SelectionItemProgressDetails(ProgressAction.EventTimer, GameTimerType.Looting, false, ProgressAction);
+                    return BuildActionDetails(targetCell, CellActionType.Looting, GameTimerType.Looting, false);
                 }
                 // From here on each matching branch returns, so a cell with several activities
                 // shows only the first one in this order, for example constructing ahead of
                 // upgrading.
                 if (targetCell.IsBeingTracked)
                 {
-                    ProgressAction = m_realmState.GetCellAction(targetCell, CellActionType.Tracking);
-                    return new SelectionItemProgressDetails(ProgressAction.EventTimer, GameTimerType.Tracking, false, ProgressAction);
+                    return BuildActionDetails(targetCell, CellActionType.Tracking, GameTimerType.Tracking, false);
                 }
                 if (targetCell.CellType == GridCellType.Lowering)
                 {
-                    ProgressAction = m_realmState.GetCellAction(targetCell, CellActionType.Construct);
-                    return new SelectionItemProgressDetails(ProgressAction.EventTimer, GameTimerType.Lowering, false, ProgressAction);
+                    return BuildActionDetails(targetCell, CellActionType.Construct, GameTimerType.Lowering, false);
                 }
                 if (targetCell.CellType == GridCellType.Raising)
                 {
-                    ProgressAction = m_realmState.GetCellAction(targetCell, CellActionType.Construct);
-                    return new SelectionItemProgressDetails(ProgressAction.EventTimer, GameTimerType.Raising, false, ProgressAction);
+                    return BuildActionDetails(targetCell, CellActionType.Construct, GameTimerType.Raising, false);
                 }
                 // Natural resources and hunting prey being extracted return here, before the
                 // general dig and extract branch below, and they carry the action's Rushed flag.
                 if ((targetCell.IsNaturalResource || targetCell.IsHuntingPreyType) && targetCell.IsBeingExtracted)
                 {
-                    ProgressAction = m_realmState.GetCellAction(targetCell, CellActionType.Extracting);
-                    GameTimerType extractTimerType = GameTimerType.None;
-                    // The timer type follows the cell type; a cell type not listed leaves the
-                    // timer type as None while the bar is still returned.
-                    switch (targetCell.CellType)
-                    {
-                        case GridCellType.NaturalFood:
-                            {
-                                extractTimerType = GameTimerType.ExtractingNaturalFood;
-                                break;
-                            }
-                        case GridCellType.NaturalStone:
-                            {
-                                extractTimerType = GameTimerType.ExtractingNaturalStone;
-                                break;
-                            }
-                        case GridCellType.NaturalWood:
-                            {
-                                extractTimerType = GameTimerType.ExtractingNaturalWood;
-                                break;
-                            }
-                        case GridCellType.NaturalSilver:
-                            {
-                                extractTimerType = GameTimerType.ExtractingNaturalSilver;
-                                break;
-                            }
-                        case GridCellType.HuntingBoars:
-                            {
-                                extractTimerType = GameTimerType.HuntingBoars;
-                                break;
-                            }
-                        case GridCellType.HuntingBears:
-                            {
-                                extractTimerType = GameTimerType.HuntingBears;
-                                break;
-                            }
-                        case GridCellType.HuntingWolves:
-                            {
-                                extractTimerType = GameTimerType.HuntingWolves;
-                                break;
-                            }
-                    }
-                    return new SelectionItemProgressDetails(ProgressAction.EventTimer, extractTimerType, ProgressAction.Rushed, ProgressAction);
+                    return BuildActionDetails(targetCell, CellActionType.Extracting, GetGatheringTimerType(targetCell), true);
                 }
                 if (targetCell.IsBeingConstructed)
                 {
-                    ProgressAction = m_realmState.GetCellAction(targetCell, CellActionType.Construct);
-                    return new SelectionItemProgressDetails(ProgressAction.EventTimer, GameTimerType.Constructing, false, ProgressAction);
+                    return BuildActionDetails(targetCell, CellActionType.Construct, GameTimerType.Constructing, false);
                 }
                 // An upgrade shows only when the out flag from the check reports it as active; a
                 // pending but inactive upgrade falls through to the later checks.
                 if (targetCell.IsBeingUpgraded(out upgradeActive) && upgradeActive)
                 {
-                    ProgressAction = m_realmState.GetCellAction(targetCell, CellActionType.Upgrading);
-                    return new SelectionItemProgressDetails(ProgressAction.EventTimer, GameTimerType.Upgrading, false, ProgressAction);
+                    return BuildActionDetails(targetCell, CellActionType.Upgrading, GameTimerType.Upgrading, false);
                 }
                 if (targetCell.IsBeingDemolished)
                 {
-                    ProgressAction = m_realmState.GetCellAction(targetCell, CellActionType.Demolish);
-                    return new SelectionItemProgressDetails(ProgressAction.EventTimer, GameTimerType.Demolishing, false, ProgressAction);
+                    return BuildActionDetails(targetCell, CellActionType.Demolish, GameTimerType.Demolishing, false);
                 }
                 if (targetCell.IsCreatingWorker)
                 {
-                    ProgressAction = m_realmState.GetCellAction(targetCell, CellActionType.CreatingWorker);
-                    GameTimerType workerTimerType = GameTimerType.None;
-                    // The worker timer type follows the dwelling tier: slums, houses or mansions.
-                    // Any other type keeps None.
-                    switch (targetCell.CellType)
-                    {
-                        case GridCellType.Slums:
-                            {
-                                workerTimerType = GameTimerType.SlumProducingWorker;
-                                break;
-                            }
-                        case GridCellType.Houses:
-                            {
-                                workerTimerType = GameTimerType.HouseProducingWorker;
-                                break;
-                            }
-                        case GridCellType.Mansions:
-                            {
-                                workerTimerType = GameTimerType.MansionProducingWorker;
-                                break;
-                            }
-                    }
-                    return new SelectionItemProgressDetails(ProgressAction.EventTimer, workerTimerType, false, ProgressAction);
+                    return BuildActionDetails(targetCell, CellActionType.CreatingWorker, GetWorkerTimerType(targetCell), false);
                 }
                 if (targetCell.IsBeingCleared)
                 {
@@ -338,23 +272,19 @@
                 }
                 if (targetCell.IsBeingRuined)
                 {
-                    ProgressAction = m_realmState.GetCellAction(targetCell, CellActionType.Ruin);
-                    return new SelectionItemProgressDetails(ProgressAction.EventTimer, GameTimerType.Ruining, false, ProgressAction);
+                    return BuildActionDetails(targetCell, CellActionType.Ruin, GameTimerType.Ruining, false);
                 }
                 if (targetCell.IsBeingDoused)
                 {
-                    ProgressAction = m_realmState.GetCellAction(targetCell, CellActionType.Douse);
-                    return new SelectionItemProgressDetails(ProgressAction.EventTimer, GameTimerType.BeingExtinguished, false, ProgressAction);
+                    return BuildActionDetails(targetCell, CellActionType.Douse, GameTimerType.BeingExtinguished, false);
                 }
                 if (targetCell.IsBeingBurnt)
                 {
-                    ProgressAction = m_realmState.GetCellAction(targetCell, CellActionType.Burning);
-                    return new SelectionItemProgressDetails(ProgressAction.EventTimer, GameTimerType.Burning, false, ProgressAction);
+                    return BuildActionDetails(targetCell, CellActionType.Burning, GameTimerType.Burning, false);
                 }
                 if (targetCell.IsBeingDecayed)
                 {
-                    ProgressAction = m_realmState.GetCellAction(targetCell, CellActionType.Decay);
-                    return new SelectionItemProgressDetails(ProgressAction.EventTimer, GameTimerType.CropDecaying, false, ProgressAction);
+                    return BuildActionDetails(targetCell, CellActionType.Decay, GameTimerType.CropDecaying, false);
                 }
                 // A church without a pledging action does not return here and falls through to the
                 // later checks.
@@ -375,8 +305,7 @@
                     {
                         if (m_realmState.CellHasActiveAction(targetCell, CellActionType.Collecting))
                         {
-                            ProgressAction = m_realmState.GetCellAction(targetCell, CellActionType.Collecting);
-                            return new SelectionItemProgressDetails(ProgressAction.EventTimer, GameTimerType.CropBeingHarvested, ProgressAction.Rushed, ProgressAction);
+                            return BuildActionDetails(targetCell, CellActionType.Collecting, GameTimerType.CropBeingHarvested, true);
                         }
                     }
                     else if (targetCell.IsProducing && targetCell.ProductionRank < targetCell.MaxProductionRank)
@@ -398,58 +327,13 @@
                 }
                 if (targetCell.IsBeingFished)
                 {
-                    ProgressAction = m_realmState.GetCellAction(targetCell, CellActionType.Extracting);
-                    return new SelectionItemProgressDetails(ProgressAction.EventTimer, GameTimerType.FishBeingFished, ProgressAction.Rushed, ProgressAction);
+                    return BuildActionDetails(targetCell, CellActionType.Extracting, GameTimerType.FishBeingFished, true);
                 }
                 // Because natural resources and prey being extracted already returned above, this
                 // branch mainly serves digs and other extractions, for example mines.
                 if (targetCell.IsBeingDug || targetCell.IsBeingExtracted)
                 {
-                    GameTimerType digTimerType = GameTimerType.Digging;
-                    // Tombs always show tomb exploration; other cells take a timer type from their
-                    // extractable resource, and a resource not listed keeps Digging.
-                    if (!targetCell.IsTomb)
-                    {
-                        switch (targetCell.ExtractableResource)
-                        {
-                            case ResourceType.Gold:
-                                {
-                                    digTimerType = GameTimerType.ExtractingGold;
-                                    break;
-                                }
-                            case ResourceType.Silver:
-                                {
-                                    // Silver and stone are split by whether the cell is a natural
-                                    // resource or a built extraction site.
-                                    digTimerType = (!targetCell.IsNaturalResource ? GameTimerType.ExtractingSilver : GameTimerType.ExtractingNaturalSilver);
-                                    break;
-                                }
-                            case ResourceType.Food:
-                                {
-                                    digTimerType = GameTimerType.ExtractingNaturalFood;
-                                    break;
-                                }
-                            case ResourceType.Wood:
-                                {
-                                    digTimerType = GameTimerType.ExtractingNaturalWood;
-                                    break;
-                                }
-                            case ResourceType.Stone:
-                                {
-                                    digTimerType = (!targetCell.IsNaturalResource ? GameTimerType.ExtractingStone : GameTimerType.ExtractingNaturalStone);
-                                    break;
-                                }
-                            case ResourceType.CraftingMaterial:
-                                {
-                                    digTimerType = GameTimerType.ExtractingCraftingMaterial;
-                                    break;
-                                }
-                        }
-                    }
-                    else
-                    {
-                        digTimerType = GameTimerType.ExploringTomb;
-                    }
+                    GameTimerType digTimerType = GetDigTimerType(targetCell);
                     // When both flags are set, the Digging action is preferred over the Extracting
                     // action.
                     if (targetCell.IsBeingDug)
@@ -473,8 +357,7 @@
                 }
                 if (targetCell.IsProspecting)
                 {
-                    ProgressAction = m_realmState.GetCellAction(targetCell, CellActionType.Prospecting);
-                    return new SelectionItemProgressDetails(ProgressAction.EventTimer, GameTimerType.Prospecting, ProgressAction.Rushed, ProgressAction);
+                    return BuildActionDetails(targetCell, CellActionType.Prospecting, GameTimerType.Prospecting, true);
                 }
                 // A tree being felled shows the felling timer; otherwise the tree's growth timer
                 // from the realm state is converted by rank, and a missing timer or a false result
@@ -483,8 +366,7 @@
                 {
                     if (m_realmState.CellHasActiveAction(targetCell, CellActionType.Collecting))
                     {
-                        ProgressAction = m_realmState.GetCellAction(targetCell, CellActionType.Collecting);
-                        return new SelectionItemProgressDetails(ProgressAction.EventTimer, GameTimerType.TreesBeingFelled, ProgressAction.Rushed, ProgressAction);
+                        return BuildActionDetails(targetCell, CellActionType.Collecting, GameTimerType.TreesBeingFelled, true);
                     }
                     EventTimer treeTimer = m_realmState.GetTreeTimer(targetCell);
                     float treeInitialSeconds;
@@ -511,21 +393,18 @@
                     // cell as crafting; otherwise an active producing action shows as smithing.
                     if ((m_realmState.ClientCraftingManager == null ? false : m_realmState.ClientCraftingManager.IsCellCurrentlyCrafting(targetCell)))
                     {
-                        ProgressAction = m_realmState.GetCellAction(targetCell, CellActionType.Crafting);
-                        return new SelectionItemProgressDetails(ProgressAction.EventTimer, GameTimerType.CraftingItem, false, ProgressAction);
+                        return BuildActionDetails(targetCell, CellActionType.Crafting, GameTimerType.CraftingItem, false);
                     }
                     else if (m_realmState.CellHasActiveAction(targetCell, CellActionType.Producing))
                     {
-                        ProgressAction = m_realmState.GetCellAction(targetCell, CellActionType.Producing);
-                        return new SelectionItemProgressDetails(ProgressAction.EventTimer, GameTimerType.Smithing, false, ProgressAction);
+                        return BuildActionDetails(targetCell, CellActionType.Producing, GameTimerType.Smithing, false);
                     }
                 }
                 // A tavern shows its timer only while a producing action is active; otherwise it
                 // falls through to the later checks.
                 if ((targetCell.IsTavern ? m_realmState.CellHasActiveAction(targetCell, CellActionType.Producing) : false))
                 {
-                    ProgressAction = m_realmState.GetCellAction(targetCell, CellActionType.Producing);
-                    return new SelectionItemProgressDetails(ProgressAction.EventTimer, GameTimerType.Taverning, false, ProgressAction);
+                    return BuildActionDetails(targetCell, CellActionType.Producing, GameTimerType.Taverning, false);
                 }
                 // Cattle and sheep farms show nothing beyond the livestock purchase handled at the
                 // top.
@@ -546,15 +425,13 @@
                     }
                     else
                     {
-                        ProgressAction = m_realmState.GetCellAction(targetCell, CellActionType.Propagate);
                         GameTimerType propagateTimerType = (!targetCell.IsFarm ? GameTimerType.WoodCutterPropagating : GameTimerType.FarmPropagating);
-                        return new SelectionItemProgressDetails(ProgressAction.EventTimer, propagateTimerType, false, ProgressAction);
+                        return BuildActionDetails(targetCell, CellActionType.Propagate, propagateTimerType, false);
                     }
                 }
                 if (targetCell.IsFillingDam)
                 {
-                    ProgressAction = m_realmState.GetCellAction(targetCell, CellActionType.FillDam);
-                    return new SelectionItemProgressDetails(ProgressAction.EventTimer, GameTimerType.FillingDam, false, ProgressAction);
+                    return BuildActionDetails(targetCell, CellActionType.FillDam, GameTimerType.FillingDam, false);
                 }
                 // Every cell that reaches this point depends on the grass regrowth timer, and a
                 // null timer means no bar.
@@ -589,5 +466,90 @@
                 return new SelectionItemProgressDetails(regrowthTimer, (regrowthTimer.IsPaused ? GameTimerType.RegrowingPaused : GameTimerType.Regrowing), false, ProgressAction);
             }
         }
+
+        /// <summary>
+        /// Stores the cell's action of the given type in ProgressAction and wraps its timer. The
+        /// action must exist; its Rushed flag is passed on only when showRushed is set.
+        /// </summary>
+        private SelectionItemProgressDetails BuildActionDetails(GridCell targetCell, CellActionType actionType, GameTimerType timerType, bool showRushed)
+        {
+            ProgressAction = m_realmState.GetCellAction(targetCell, actionType);
+            return new SelectionItemProgressDetails(ProgressAction.EventTimer, timerType, showRushed && ProgressAction.Rushed, ProgressAction);
+        }
+
+        /// <summary>
+        /// Timer type for natural resources and hunting prey; a cell type not listed gives None.
+        /// </summary>
+        private static GameTimerType GetGatheringTimerType(GridCell targetCell)
+        {
+            switch (targetCell.CellType)
+            {
+                case GridCellType.NaturalFood:
+                    return GameTimerType.ExtractingNaturalFood;
+                case GridCellType.NaturalStone:
+                    return GameTimerType.ExtractingNaturalStone;
+                case GridCellType.NaturalWood:
+                    return GameTimerType.ExtractingNaturalWood;
+                case GridCellType.NaturalSilver:
+                    return GameTimerType.ExtractingNaturalSilver;
+                case GridCellType.HuntingBoars:
+                    return GameTimerType.HuntingBoars;
+                case GridCellType.HuntingBears:
+                    return GameTimerType.HuntingBears;
+                case GridCellType.HuntingWolves:
+                    return GameTimerType.HuntingWolves;
+                default:
+                    return GameTimerType.None;
+            }
+        }
+
+        /// <summary>
+        /// Timer type for the dwelling tier producing a worker; any other cell type gives None.
+        /// </summary>
+        private static GameTimerType GetWorkerTimerType(GridCell targetCell)
+        {
+            switch (targetCell.CellType)
+            {
+                case GridCellType.Slums:
+                    return GameTimerType.SlumProducingWorker;
+                case GridCellType.Houses:
+                    return GameTimerType.HouseProducingWorker;
+                case GridCellType.Mansions:
+                    return GameTimerType.MansionProducingWorker;
+                default:
+                    return GameTimerType.None;
+            }
+        }
+
+        /// <summary>
+        /// Tombs always show tomb exploration; other cells take a timer type from their
+        /// extractable resource, and a resource not listed gives Digging.
+        /// </summary>
+        private static GameTimerType GetDigTimerType(GridCell targetCell)
+        {
+            if (targetCell.IsTomb)
+            {
+                return GameTimerType.ExploringTomb;
+            }
+            // Silver and stone are split by whether the cell is a natural resource or a built
+            // extraction site.
+            switch (targetCell.ExtractableResource)
+            {
+                case ResourceType.Gold:
+                    return GameTimerType.ExtractingGold;
+                case ResourceType.Silver:
+                    return (!targetCell.IsNaturalResource ? GameTimerType.ExtractingSilver : GameTimerType.ExtractingNaturalSilver);
+                case ResourceType.Food:
+                    return GameTimerType.ExtractingNaturalFood;
+                case ResourceType.Wood:
+                    return GameTimerType.ExtractingNaturalWood;
+                case ResourceType.Stone:
+                    return (!targetCell.IsNaturalResource ? GameTimerType.ExtractingStone : GameTimerType.ExtractingNaturalStone);
+                case ResourceType.CraftingMaterial:
+                    return GameTimerType.ExtractingCraftingMaterial;
+                default:
+                    return GameTimerType.Digging;
+            }
+        }
     }
 }
